The compressor scan wizard shows the same title on every step, so someone scanning a barcode or typing a serial number cannot tell where they are or how much is left. Show the current position and the total number of steps in the title, for example "SCAN COMPRESSOR (2/3)". It should be right when the wizard opens, when it is resumed on a later step, and when the user moves forwards or back. Keep the upper-cased title text in front of the count. A wizard with only one step should keep the plain title.

Today the title is written once, in OnCreateActivity, as Model.Title.ToUpper(), and neither OnResume nor OnBackPressed touches it again. The screen does know its position: OnResume picks the fragment with Model.ActiveStepNumber, and the loop in GenerateNeededFragments runs up to Model.WizardStepsCount. Both numbers needed for a progress hint are therefore at hand and simply never reach the user.

Take a model whose title is "Scan compressor", with three steps. At present the bar reads "SCAN COMPRESSOR" whether ActiveStepNumber is 0 or 2. With the new lines it reads "SCAN COMPRESSOR (1/3)" for 0 and "SCAN COMPRESSOR (3/3)" for 2. The step number counts from zero, since it indexes Fragments directly, so the displayed figure is one higher. If WizardStepsCount is 1, the result is still "SCAN COMPRESSOR", because "(1/1)" tells nobody anything.

I put the formatting in one private method, ShowStepInTitle, which takes the step number and writes Title. Using Title rather than an action bar subtitle means I rely only on a property this screen already sets, and not on how the base class arranges its toolbar. The cost is a slightly longer title, which may be cut off on a narrow phone if the localised text is long; that deserves a look on a small device. The suffix is only digits and punctuation, so it needs no new translated string.

The harder question is when to refresh. Creation and resume are easy, because both can read Model.ActiveStepNumber. I want the resume call as well as the one on creation, since OnResume is where the active step's fragment is put into the container, and the title should agree with whatever step is chosen there. Setting the same text twice on first opening is harmless.

Moving forwards is not handled in the methods I am changing; it is probably the base wizard activity that swaps the fragments. Rather than guess at a hook there, I override OnAttachFragment, which the support library calls on the activity whenever a fragment is attached to it. The fragment is compared with the values of OrderNumberToFragment, and the matching key is the step number. Taking the number from the key, not from the model, avoids depending on whether the model has advanced before or after the transaction runs.

The comparison is by reference on purpose. When Android recreates the activity it can restore older fragment instances before the model is ready, and those are not the objects in this activity's dictionary. They match nothing, so ShowStepInTitle is not called and Model is not read at that point. A dialog fragment attached on top of a step is ignored in the same way and leaves the title alone.

Going back needs its own refresh. If the base class keeps steps on the fragment back stack, returning to an earlier step can reuse a fragment that was never detached, and then no attach callback arrives. So after base.OnBackPressed() I read the step again. That call may also leave the wizard altogether, so I skip the refresh when the activity is finishing or when the router's current view model is no longer a ScanCompressorWizardViewModel. The refresh sits before the existing discard check, so it reads the step before DiscardState can alter anything, and the condition for discarding is untouched. I am assuming the base updates ActiveStepNumber during its back handling, which still has to be checked on a device.

The new override spells the fragment type with the global:: prefix, the safe choice inside a namespace called teldetor.Droid, and it needs no further using directive. The class name and its base stay as they are, which matters because the screen factory maps Screens.ScanCompressorWizard to this type. The opening comment describes what happens to the title on creation, so it has to mention the step position and its refreshes.

A check should pin the title at each moment: opening at step 0 of three gives "(1/3)", moving on gives "(2/3)", and pressing back gives "(1/3)" again. Resuming with ActiveStepNumber at 2 should give "(3/3)", and a one-step model should give the bare upper-cased title. It is also worth recreating the activity halfway through, to confirm that restored fragments cause no failure, and pressing back on the first step, to confirm that leaving the wizard still works and that saved state is still discarded.

@@ -1,7 +1,8 @@
 /*
- * Hosts the compressor scan wizard. On create it sets the upper-cased title, shows the back button
- * and builds the step fragments. OnResume shows the fragment for the model's active step, and back
- * navigation drops any saved wizard state.
+ * Hosts the compressor scan wizard. On create it sets the upper-cased title with the position of the
+ * active step, shows the back button and builds the step fragments. OnResume shows the fragment for
+ * the model's active step, and back navigation drops any saved wizard state. The position in the
+ * title is refreshed on resume, when a step fragment is attached and after back navigation.
  */
 using teldetor.Domain;
 using System;
@@ -27,7 +28,7 @@
     public class ScanCompressorWizardScreen : WizardAppCompatActivity<ScanCompressorWizardViewModel> {
         protected override void OnCreateActivity(Bundle savedInstanceState) {
             base.OnCreateActivity(savedInstanceState);
-            Title = Model.Title.ToUpper();
+            ShowStepInTitle(Model.ActiveStepNumber);
             ShowBackButton();
             GenerateNeededFragments();
         }
@@ -41,6 +42,32 @@
             { 1, new EnterSerialNumberFragment() },
             { 2, new EnterCompressorTypeFragment() },
         };
+
+        /// <summary>
+        /// Writes the upper-cased title followed by the position of the step, e.g. "TITLE (2/3)".
+        /// </summary>
+        /// <param name="stepNumber">Zero-based number of the step that is shown.</param>
+        private void ShowStepInTitle(int stepNumber) {
+            var title = Model.Title.ToUpper();
+            var stepsCount = Model.WizardStepsCount;
+            // A wizard with a single step has no progress to show.
+            if(stepsCount > 1) {
+                title = $"{title} ({stepNumber + 1}/{stepsCount})";
+            }
+            Title = title;
+        }
+
+        public override void OnAttachFragment(global::Android.Support.V4.App.Fragment fragment) {
+            base.OnAttachFragment(fragment);
+            // Only this activity's own step fragments change the title. Dialogs and instances
+            // restored by the system match nothing here, and for those Model is not read.
+            foreach(var step in OrderNumberToFragment) {
+                if(ReferenceEquals(step.Value, fragment)) {
+                    ShowStepInTitle(step.Key);
+                    break;
+                }
+            }
+        }
 
         private void GenerateNeededFragments() {
             // Each step number with a mapped fragment gets its step model and this activity as
@@ -61,6 +88,7 @@
 
         protected override void OnResume() {
             base.OnResume();
+            ShowStepInTitle(Model.ActiveStepNumber);
             // Fragments is indexed by ActiveStepNumber, so list position must match step number;
             // that holds while every step up to the active one has a mapping.
             SupportFragmentManager.BeginTransaction()
@@ -69,6 +97,11 @@
 
         public override void OnBackPressed() {
             base.OnBackPressed();
+            // An earlier step can come back without being attached again, so the title is refreshed
+            // here too, unless the wizard has been left.
+            if(!IsFinishing && AppRouter.Current.ViewModel is ScanCompressorWizardViewModel wizard) {
+                ShowStepInTitle(wizard.ActiveStepNumber);
+            }
             // The saved state is discarded only when the router's current view model is a wizard
             // model with IsStateSaved set.
             if(AppRouter.Current.ViewModel is BaseWizardViewModel model && model.IsStateSaved) model.DiscardState();
